When the daily login reward fires, the reward panel opens with one day's button enabled, but nothing on it says what any day is worth or what was just granted. On the car day, a player who already owns that car gets nothing, and the panel gives no sign of it.

Each reward button should show its day and its prize: gold, pearls or the car, following the same rules that decide the grant. The panel should also state what today actually gave, including the case where the car was already owned. This way the streak is readable and an empty car day is not a silent surprise.

Today OdulAc does three things for a day within toplamOdulSayisi. It disables every button in butonlar, enables butonlar[kac - 1] and activates OdulPanel. Then it grants the prize. The car day (kac == odulArabaSira) is checked first. After it come pearl days 3, 5, 7 and 9, which read altinMiktarlari[kac - 1]. Every other day adds odulMiktarlari[kac - 1] as gold. None of this reaches the screen. Whatever label the buttons carry in the scene stays there, so the panel cannot reflect a change to odulArabaSira or to the amount arrays. When CheckBus reports the car is already owned, the branch simply skips addBus, and the player sees the car-day button light up and receives nothing.

I want two visible results. First, every button shows its day number and its prize. Second, there is one line on the panel saying what today granted. Both have to follow the grant logic exactly. If the labels used their own copy of the day rules, a later change to the pearl days or to odulArabaSira would make the panel say one thing while the code gives another.

So the description comes from one helper that takes a one-based day and mirrors the branch order. The car day wins first, then the pearl days, then gold. I also pull the pearl-day test into a small predicate. OdulAc's else-if and the helper then call the same code instead of repeating the four literals. That predicate is the only change to the grant path, and it checks the same four numbers in the same order, so what gets granted does not change.

For the buttons, I take the Text under each Button with GetComponentInChildren. I considered an extra serialized array of Text components parallel to butonlar. But that is one more list to keep the same length and order as butonlar in the inspector, and the label already lives inside each button. A button without a child Text is left alone. The buttons are labelled inside the same loop that disables them, so the loop becomes an indexed for loop to know each button's day.

For today's line I add one public Text field, odulBilgi. When it is left unassigned, nothing is written. I do not want scenes that lack the new element to stop showing the reward. The grant itself runs before the assignment either way, so a missing field can never cost the player anything. The displayed strings go into public fields with Turkish defaults: the day format, the gold and pearl formats with {0} for the amount, the car text, and the already-owned text. A designer can then adjust wording in the inspector without touching code. These fields and odulBilgi are new, so nothing that already sets this component's fields is affected.

The already-owned case needs its own text. The helper describes the nominal prize for the day, which is the car. Inside the car branch, when CheckBus returns true, I overwrite the message with arabaVarYazisi. Button labels still name the car for that day, because that is the day's prize in principle. Only today's line reports that nothing new arrived. I extend the comment in that branch to say so, and I update the class header so that it mentions the labels and the panel line.

There are bounds to care about. Buttons are probably as many as toplamOdulSayisi, but the helper should not throw if butonlar is longer than an amount array. When gun - 1 falls outside altinMiktarlari or odulMiktarlari, the helper returns an empty prize, and the label shows only the day. Days beyond toplamOdulSayisi never reach this code: the outer if skips the panel entirely. The else branch only logs, then still saves and refreshes the currency UI, which the OdulAc summary keeps saying.

Here is a concrete case with the defaults odulArabaSira = 5 and toplamOdulSayisi = 5, and odulMiktarlari[0] = 100. Today, the day-1 button shows its scene text and the panel says nothing about the 100 gold. With the change, that button reads "1. Gün" then "100 Altın" on the next line, and odulBilgi shows "100 Altın" on day 1. On day 5 the car branch wins even though 5 is also a pearl day, so the label reads "5. Gün" / "Araba". If CheckBus(arabaOdul) is true, today's line reads "Bu araca zaten sahipsin" instead of "Araba".

One behaviour a caller would notice: the buttons' text is now overwritten every time OdulAc runs for a day within the limit. Any scene text on those labels is replaced by the generated day and prize. That is the point of the change, but it is worth knowing when laying out the panel.

A test should pin down a few things for a fixed set of arrays. It should check that OdulYazisi matches what OdulAc actually grants for each day from 1 to toplamOdulSayisi, and that the car day takes precedence over a pearl day. An out-of-range amount index should give an empty prize rather than an exception. An already-owned car should leave the currency untouched and set the panel line to arabaVarYazisi.

@@ -3,8 +3,9 @@
  * Database tree keyed by the user's ID. OdulKontrol points benRef at the user's node and starts
  * Al, which takes today's date from a web time service and hands over to Devam. Devam reads the
  * user's node, compares day differences to advance or keep the car day and the reward day, and
- * grants through ArabaAc and OdulAc. ArabaKaydet later saves the car day and mirrors the date into
- * PlayerPrefs for the GunlukAracSayac countdowns. Vote reads and writes go through oyRef, with
+ * grants through ArabaAc and OdulAc; OdulAc also labels every reward button with its day and prize
+ * and states on the panel what today gave. ArabaKaydet later saves the car day and mirrors the date
+ * into PlayerPrefs for the GunlukAracSayac countdowns. Vote reads and writes go through oyRef, with
  * OylamaToplamlari caching the counts.
  */
 using Firebase;
@@ -61,6 +62,16 @@
     private int oyIndex;
 
     public GameObject OdulPanel;
+    /// <summary>
+    /// Optional line on OdulPanel that states what today's reward gave.
+    /// </summary>
+    public Text odulBilgi;
+    [Header("Odul yazilari, {0} = gun / miktar")]
+    public string gunYazisi = "{0}. Gün";
+    public string altinYazisi = "{0} Altın";
+    public string inciYazisi = "{0} İnci";
+    public string arabaYazisi = "Araba";
+    public string arabaVarYazisi = "Bu araca zaten sahipsin";
 
     public LevelLoader ll;
 
@@ -263,35 +274,73 @@
         if (kac <= toplamOdulSayisi)
         {
             Debug.Log(kac + ". odul verildi");
-            foreach (Button b in butonlar)
-            {
-                b.interactable = false;
+            for (int i = 0; i < butonlar.Length; i++)
+            {
+                butonlar[i].interactable = false;
+                ButonYazisiniAyarla(butonlar[i], i + 1);
             }
 
             butonlar[kac - 1].interactable = true;
             OdulPanel.SetActive(true);
+
+            string bilgi = OdulYazisi(kac);
 
             // The car day is checked before the pearl days. With the defaults, day 5 gives the
             // car, day 3 gives pearls and days 1, 2 and 4 give gold.
             if (kac == odulArabaSira)
             {
                 // The car is added only if it is not already owned, so an owned car yields nothing
-                // on that day.
+                // on that day and the panel says so instead of naming the car.
                 if (!Database.Instance.CheckBus(arabaOdul))
                 {
                     Database.Instance.addBus(arabaOdul);
                 }
-            }
-            else if (kac == 3 || kac == 5 || kac == 7 || kac == 9)
+                else bilgi = arabaVarYazisi;
+            }
+            else if (InciGunu(kac))
             {
                 Database.Instance.Pearl += altinMiktarlari[kac - 1];
             }
             else Database.Instance.Gold += odulMiktarlari[kac - 1];
+
+            if (odulBilgi != null)
+                odulBilgi.text = bilgi;
         }
         else Debug.Log(toplamOdulSayisi + " gunluk odul sistemi bittigi icin odul verilmeyecek");
         
         ServisKontrol.Instance.OyunuKaydet();
         market.UpdateGoldandPearlUI();
+    }
+
+    private bool InciGunu(int gun)
+    {
+        return gun == 3 || gun == 5 || gun == 7 || gun == 9;
+    }
+
+    /// <summary>
+    /// Describes the prize of the one-based day gun by the same rules OdulAc grants with; an amount
+    /// missing from its array gives an empty prize.
+    /// </summary>
+    private string OdulYazisi(int gun)
+    {
+        if (gun == odulArabaSira)
+            return arabaYazisi;
+
+        if (InciGunu(gun))
+            return gun - 1 < altinMiktarlari.Length ? string.Format(inciYazisi, altinMiktarlari[gun - 1]) : string.Empty;
+
+        return gun - 1 < odulMiktarlari.Length ? string.Format(altinYazisi, odulMiktarlari[gun - 1]) : string.Empty;
+    }
+
+    private void ButonYazisiniAyarla(Button buton, int gun)
+    {
+        // The label is the button's own child Text; a button without one keeps its look.
+        Text yazi = buton.GetComponentInChildren<Text>();
+        if (yazi == null)
+            return;
+
+        string odul = OdulYazisi(gun);
+        yazi.text = string.Format(gunYazisi, gun) + (string.IsNullOrEmpty(odul) ? string.Empty : "\n" + odul);
     }
 
     void ArabaAc(int kac)
